The page view writes every calculation twice, once for horizontal and once for vertical scrolling. Content sizing, the visible range, the middle page, cell layout, scaling and snapping each have an x copy and a y copy that differ only in the component they read, and the start and end index helpers exist in both forms too. Any fix or tuning has to be made in both places, and the copies can drift without anyone noticing. Each calculation should be written once and work on either axis. Both directions must give exactly the results they give today.

Today each override in this class branches on pageDirection. The horizontal side reads width and x, and the vertical side reads height and y. Apart from those names the two sides are the same: the same padding, the same hidden length, the same step of page length plus spacing, and the same floors and rounding. Even the private index helpers come in pairs, CalculateStartIndex with CalculateStartIndexV and CalculateEndIndex with CalculateEndIndexV. The header comment admits as much when it says every override repeats the same arithmetic on the x or y axis.

The duplication is the cause of the weakness. Nothing makes the two branches stay in step. If someone changes the snap threshold, the half-gap offset in the index helpers or the padding, they have to find both copies, and a slip on one axis would go unnoticed until someone builds a vertical page view. The vertical comment in UpdateSnapping already reads "Same rounding as the horizontal branch", which shows how much the second copy depends on the first.

Unity's Vector2 has an indexer where 0 is x and 1 is y, and Rect.size returns a Vector2 of width and height. So the axis can become a number. A ScrollAxis property returns 0 for Horizontal and 1 for Vertical. Every place that now picks between pageSize.x and pageSize.y, or between width and height, can read pageSize[ScrollAxis] or rect.size[ScrollAxis] instead. Writes work the same way: the code copies a Vector2, sets the one component on the scroll axis and assigns the copy back. That replaces the two differently ordered new Vector2 constructors in LayoutCell, CalculateContentSize, GetCellPositionAtIndex and UpdateSnapping.

On top of the axis index I want a few small derived values that nearly every method recomputes: the view length on the axis, the page step, the padding of half the view minus half a page, and the hidden length, which is content length minus view length. I also want one helper that turns a normalized scroll position into the view's start in padded coordinates. ActiveCellsMiddleIndex and CalculateCurrentActiveCellRange both do exactly that, offset equals normalized times hidden, then padding plus offset. The note on what normalizedPosition means moves into that helper, so it is written once.

I considered a lighter option: keep the branches and move only the shared formulas into helpers that take width or height as arguments. That would still leave a branch in every method just to pick the arguments, so the shape of the duplication would stay. Indexing by axis removes the branch from every method except one. The other option, an abstract axis strategy object with two implementations, is much heavier than a class this small needs.

The one place where a component index cannot help is the world centre. UpdateCell calls GetWorldCenterX or GetWorldCenterY on both the cell and ScrollView, and those are separate methods, not an indexed value. I keep a single private helper that branches once on pageDirection and calls the matching one. UpdateCell then measures the distance without any branch. ScrollView is probably a RectTransform, since the file already reads its rect and calls GetWorldCenterX on it, so passing it to a helper that takes RectTransform should compile. I still need to check that when building.

Results must not change, not even by a rounding difference that could flip a floor or a round. I keep the order of operations as it is. In LayoutCell the position is still index times step, then half a page is added, then the padding. Offsets are still normalized times hidden, added to the padding. The index helpers still subtract view length minus page length, minus or plus half a gap, then divide by the step. CalculateContentSize still adds page total, gap total and padding in that order, and Max still keeps the gap term at 0 for zero pages. The cross axis in the returned size is the other component of pageSize, as before. I get it by starting from pageSize and overwriting the scroll component.

For the horizontal example in the comments, the numbers come out the same before and after. That is a view of 600, pages of 400, spacing 20 and five pages. The content is 2000 + 80 + 200 = 2280, hidden 1680, padding 100. At x = 0 the range is the floors of (100 − 190) / 420 and (700 − 210) / 420 + 1, which gives −1 to 2. The middle index is the floor of (400 − 190) / 420 = 0.5, which is 0, and at x = 1 the middle 2080 gives 4.5 and so page 4. Page 2 is laid out at 840 + 200 + 100 = 1140. For a vertical view 600 high with the same page height, every figure lands on y, and the cell's x stays at half the page width.

Snapping works the same way on either axis. At hidden 1680 and a normalized position of 0.3 the offset is 504, and 504 / 420 rounds to page 1. The target anchored value is 840 − 420 = 420. If the distance to it exceeds 0.03 times snapSpeed, the component is lerped with a factor of deltaTime times snapSpeed. Otherwise it is set exactly. Only the scroll component of anchoredPosition changes, so the cross component goes back unchanged, as it does now. The worked example in the horizontal comment stays, and the "same rounding" remark on the vertical side goes away because there is no vertical side any more.

UpdateCell keeps its early return when scaleRange is zero or below. That guard still prevents the division by zero and still leaves the cell's scale alone. The scale formula, the maximum of pageScale and 1 / (1 + d / scaleRange), does not change.

The vertical index helpers become unnecessary. They are private, so no caller can depend on them. Their slots at the bottom of the class are a natural place for the world-centre helper. The names callers use stay as they are: ActiveCellsMiddleIndex, PageDirectionEnum and its two values, and every override signature from ListView. Nothing stored or serialized changes either. pageDirection, pageSize, spacing, pageScale, scaleRange, snapping and snapSpeed keep their names and defaults, so existing scenes and prefabs load as before.

One comment becomes wrong. The file header says every override branches on pageDirection and repeats the arithmetic. After this the overrides share axis helpers, so the header has to describe that instead. The summary on pageDirection, which says it chooses the axis for every calculation, stays true and can stay as it is.

Tests should pin that the behaviour really is unchanged, most of all on the vertical path, which is less exercised. The existing horizontal case with an 800 by 400 view checks middle indices 0 and 1, and it should still pass as it is. I would add a mirrored vertical case with the view size swapped. It would assert the same middle indices, a content size whose scroll component equals the horizontal one and whose cross component is the page's cross size, and layout positions that are the horizontal ones moved onto y. For snapping, a page view built for each direction with snapping on should settle on the same page index from the same normalized position. Only the component that moves should differ.

The risk that remains is small. The Vector2 indexer throws for any index other than 0 or 1. ScrollAxis can only return those two values, because any pageDirection other than Horizontal maps to 1, which is what the else branches do today.

@@ -1,8 +1,9 @@
 /*
  * Lays out fixed-size pages in a single row or column. It sizes the scroll content so that the
  * first and last pages can each sit in the middle of the view. From the scroll position it works
- * out which pages are visible and which one is in the middle. Every override of ListView branches
- * on pageDirection and repeats the same arithmetic on the x or y axis. Pages away from the centre
+ * out which pages are visible and which one is in the middle. The overrides of ListView share one
+ * set of axis helpers that pick the x or y component from pageDirection, so each calculation is
+ * written once for both directions. Pages away from the centre
  * shrink towards pageScale, and when snapping is on the content eases towards the nearest page.
  */
 using UnityEngine;
@@ -53,29 +54,64 @@
             {
                 Vector2 scrollPosition = ScrollRect.normalizedPosition;
                 
-                if (pageDirection == PageDirectionEnum.Horizontal)
-                {
-                    float hiddenLength = ScrollContent.rect.width - ScrollView.rect.width;
-                    // normalizedPosition runs from 0 to 1 across the part of the content that does
-                    // not fit, so this is how far the view has scrolled.
-                    float offset = scrollPosition.x * hiddenLength;
-                    float padding = (ScrollView.rect.width - pageSize.x) / 2f;
-                    float viewStart = padding + offset;
-                    float viewEnd = viewStart + ScrollView.rect.width;
-                    float viewMiddle = (viewStart + viewEnd) / 2f;
-                    return Mathf.FloorToInt(CalculateStartIndex(viewMiddle));
-                }
-                else
-                {
-                    float hiddenLength = ScrollContent.rect.height - ScrollView.rect.height;
-                    float offset = scrollPosition.y * hiddenLength;
-                    float padding = (ScrollView.rect.height - pageSize.y) / 2f;
-                    float viewStart = padding + offset;
-                    float viewEnd = viewStart + ScrollView.rect.height;
-                    float viewMiddle = (viewStart + viewEnd) / 2f;
-                    return Mathf.FloorToInt(CalculateStartIndexV(viewMiddle));
-                }
-            }
+                float viewStart = ViewStart(scrollPosition);
+                float viewEnd = viewStart + ViewLength;
+                float viewMiddle = (viewStart + viewEnd) / 2f;
+                return Mathf.FloorToInt(CalculateStartIndex(viewMiddle));
+            }
+        }
+
+        /// <summary>
+        /// Index of the scroll axis in a Vector2: 0 (x, width) for Horizontal and 1 (y, height) for
+        /// Vertical. Every calculation below reads and writes components through it.
+        /// </summary>
+        private int ScrollAxis
+        {
+            get { return pageDirection == PageDirectionEnum.Horizontal ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Length of the view on the scroll axis.
+        /// </summary>
+        private float ViewLength
+        {
+            get { return ScrollView.rect.size[ScrollAxis]; }
+        }
+
+        /// <summary>
+        /// Distance from one page to the next: the page length on the scroll axis plus spacing.
+        /// </summary>
+        private float PageStep
+        {
+            get { return pageSize[ScrollAxis] + spacing; }
+        }
+
+        /// <summary>
+        /// Half of the view length minus the page length, placed before the first page and after
+        /// the last so that either can be centred.
+        /// </summary>
+        private float Padding
+        {
+            get { return (ViewLength - pageSize[ScrollAxis]) / 2f; }
+        }
+
+        /// <summary>
+        /// Part of the content that does not fit in the view on the scroll axis.
+        /// </summary>
+        private float HiddenLength
+        {
+            get { return ScrollContent.rect.size[ScrollAxis] - ViewLength; }
+        }
+
+        /// <summary>
+        /// Start of the view in padded coordinates for a normalized scroll position.
+        /// </summary>
+        private float ViewStart(Vector2 scrollPosition)
+        {
+            // normalizedPosition runs from 0 to 1 across the part of the content that does
+            // not fit, so this is how far the view has scrolled.
+            float offset = scrollPosition[ScrollAxis] * HiddenLength;
+            return Padding + offset;
         }
 
         /// <summary>
@@ -119,22 +155,14 @@
         {
             Rect rect = ScrollView.rect;
             
-            if (pageDirection == PageDirectionEnum.Horizontal)
-            {
-                float contentWidth = pageSize.x * cellCount;
-                float spacingWidth = spacing * Mathf.Max(cellCount - 1, 0);
-                float paddingWidth = rect.width - pageSize.x;
-                float calculatedWidth = contentWidth + spacingWidth + paddingWidth;
-                return new Vector2(calculatedWidth, pageSize.y);
-            }
-            else
-            {
-                float contentHeight = pageSize.y * cellCount;
-                float spacingHeight = spacing * Mathf.Max(cellCount - 1, 0);
-                float paddingHeight = rect.height - pageSize.y;
-                float calculatedHeight = contentHeight + spacingHeight + paddingHeight;
-                return new Vector2(pageSize.x, calculatedHeight);
-            }
+            int axis = ScrollAxis;
+            float contentLength = pageSize[axis] * cellCount;
+            float spacingLength = spacing * Mathf.Max(cellCount - 1, 0);
+            float paddingLength = rect.size[axis] - pageSize[axis];
+            float calculatedLength = contentLength + spacingLength + paddingLength;
+            Vector2 contentSize = pageSize;
+            contentSize[axis] = calculatedLength;
+            return contentSize;
         }
 
         /// <summary>
@@ -145,27 +173,10 @@
         protected override void CalculateCurrentActiveCellRange(Vector2 scrollPosition, out int startIndex,
             out int endIndex)
         {
-            Rect rect = ScrollView.rect;
-            if (pageDirection == PageDirectionEnum.Horizontal)
-            {
-                float hiddenLength = ScrollContent.rect.width - ScrollView.rect.width;
-                float offset = scrollPosition.x * hiddenLength;
-                float padding = (rect.width - pageSize.x) / 2f;
-                float viewStart = padding + offset;
-                float viewEnd = viewStart + ScrollView.rect.width;
-                startIndex = Mathf.FloorToInt(CalculateStartIndex(viewStart));
-                endIndex = Mathf.FloorToInt(CalculateEndIndex(viewEnd));
-            }
-            else
-            {
-                float hiddenLength = ScrollContent.rect.height - ScrollView.rect.height;
-                float offset = scrollPosition.y * hiddenLength;
-                float padding = (rect.height - pageSize.y) / 2f;
-                float viewStart = padding + offset;
-                float viewEnd = viewStart + ScrollView.rect.height;
-                startIndex = Mathf.FloorToInt(CalculateStartIndexV(viewStart));
-                endIndex = Mathf.FloorToInt(CalculateEndIndexV(viewEnd));
-            }
+            float viewStart = ViewStart(scrollPosition);
+            float viewEnd = viewStart + ViewLength;
+            startIndex = Mathf.FloorToInt(CalculateStartIndex(viewStart));
+            endIndex = Mathf.FloorToInt(CalculateEndIndex(viewEnd));
         }
 
         /// <summary>
@@ -176,29 +187,18 @@
         /// </summary>
         protected override void LayoutCell(GameObject cell, int index)
         {
-            Rect rect = ScrollView.rect;
             RectTransform rectTransform = cell.transform as RectTransform;
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.zero;
             rectTransform.sizeDelta = pageSize;
-            if (pageDirection == PageDirectionEnum.Horizontal)
-            {
-                float padding = (rect.width - pageSize.x) / 2f;
-                float posX = index * (pageSize.x + spacing);
-                posX += 0.5f * pageSize.x;
-                posX += padding;
-                rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                rectTransform.anchoredPosition = new Vector2(posX, 0.5f * pageSize.y);
-            }
-            else
-            {
-                float padding = (rect.height - pageSize.y) / 2f;
-                float posY = index * (pageSize.y + spacing);
-                posY += 0.5f * pageSize.y;
-                posY += padding;
-                rectTransform.pivot = new Vector2(0.5f, 0.5f);
-                rectTransform.anchoredPosition = new Vector2(0.5f * pageSize.x, posY);
-            }
+            int axis = ScrollAxis;
+            float pos = index * PageStep;
+            pos += 0.5f * pageSize[axis];
+            pos += Padding;
+            Vector2 anchoredPosition = 0.5f * pageSize;
+            anchoredPosition[axis] = pos;
+            rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            rectTransform.anchoredPosition = anchoredPosition;
         }
 
         /// <summary>
@@ -207,16 +207,9 @@
         /// </summary>
         protected override Vector2 GetCellPositionAtIndex(int index)
         {
-            if (pageDirection == PageDirectionEnum.Horizontal)
-            {
-                float posX = index * (pageSize.x + spacing);
-                return new Vector2(posX, 0);
-            }
-            else
-            {
-                float posY = index * (pageSize.y + spacing);
-                return new Vector2(0, posY);
-            }
+            Vector2 position = Vector2.zero;
+            position[ScrollAxis] = index * PageStep;
+            return position;
         }
 
         /// <summary>
@@ -233,22 +226,11 @@
                 return;
             }
             RectTransform rectTransform = (RectTransform) cell.transform;
-            if (pageDirection == PageDirectionEnum.Horizontal)
-            {
-                float cellPosX = rectTransform.GetWorldCenterX();
-                float contentPosX = ScrollView.GetWorldCenterX();
-                float distance = Mathf.Abs(cellPosX - contentPosX);
-                float distanceScale = Mathf.Max(pageScale, 1 / (1 + distance / scaleRange));
-                rectTransform.localScale = new Vector3(distanceScale, distanceScale, distanceScale);
-            }
-            else
-            {
-                float cellPosY = rectTransform.GetWorldCenterY();
-                float contentPosY = ScrollView.GetWorldCenterY();
-                float distance = Mathf.Abs(cellPosY - contentPosY);
-                float distanceScale = Mathf.Max(pageScale, 1 / (1 + distance / scaleRange));
-                rectTransform.localScale = new Vector3(distanceScale, distanceScale, distanceScale);
-            }
+            float cellPos = GetWorldCenterOnScrollAxis(rectTransform);
+            float viewPos = GetWorldCenterOnScrollAxis(ScrollView);
+            float distance = Mathf.Abs(cellPos - viewPos);
+            float distanceScale = Mathf.Max(pageScale, 1 / (1 + distance / scaleRange));
+            rectTransform.localScale = new Vector3(distanceScale, distanceScale, distanceScale);
         }
 
         /// <summary>
@@ -262,56 +244,30 @@
                 return;
             }
             RectTransform contentRectTransform = ScrollContent;
-            Rect contentRect = contentRectTransform.rect;
-            Rect rect = ScrollView.rect;
-            Vector2 scrollPosition = ScrollRect.normalizedPosition;
-            if (pageDirection == PageDirectionEnum.Horizontal)
-            {
-                float hiddenLength = contentRect.width - rect.width;
-                float offset = scrollPosition.x * hiddenLength;
-                // The nearest page is the scrolled offset divided by the page step, rounded.
-                // Example: hidden 1680 and x = 0.3 give offset 504, and 504 / 420 = 1.2 rounds to
-                // page 1. Then nearestPos is 420 and the target anchored x is 840 - 420 = 420.
-                int pageIndex = Mathf.RoundToInt(offset / (pageSize.x + spacing));
-                float nearestPos = pageIndex * (pageSize.x + spacing);
-                float centerPosX = hiddenLength / 2f;
-                float leftSafeArea = centerPosX - nearestPos;
-                Vector2 anchoredPosition = contentRectTransform.anchoredPosition;
-                float distance = Mathf.Abs(leftSafeArea - anchoredPosition.x);
-                // Mathf.Lerp clamps its factor to 1, so a large deltaTime * snapSpeed lands on the
-                // target in one call. Inside the 0.03 * snapSpeed threshold the position is set
-                // exactly, so the lerp does not keep creeping.
-                if (distance > 0.03f * snapSpeed)
-                {
-                    float newX = Mathf.Lerp(anchoredPosition.x, leftSafeArea, Time.deltaTime * snapSpeed);
-                    contentRectTransform.anchoredPosition = new Vector2(newX, anchoredPosition.y);
-                }
-                else
-                {
-                    contentRectTransform.anchoredPosition = new Vector2(leftSafeArea, anchoredPosition.y);
-                }
+            int axis = ScrollAxis;
+            float hiddenLength = HiddenLength;
+            float offset = ScrollRect.normalizedPosition[axis] * hiddenLength;
+            // The nearest page is the scrolled offset divided by the page step, rounded.
+            // Example: hidden 1680 and x = 0.3 give offset 504, and 504 / 420 = 1.2 rounds to
+            // page 1. Then nearestPos is 420 and the target anchored x is 840 - 420 = 420.
+            int pageIndex = Mathf.RoundToInt(offset / PageStep);
+            float nearestPos = pageIndex * PageStep;
+            float centerPos = hiddenLength / 2f;
+            float safeArea = centerPos - nearestPos;
+            Vector2 anchoredPosition = contentRectTransform.anchoredPosition;
+            float distance = Mathf.Abs(safeArea - anchoredPosition[axis]);
+            // Mathf.Lerp clamps its factor to 1, so a large deltaTime * snapSpeed lands on the
+            // target in one call. Inside the 0.03 * snapSpeed threshold the position is set
+            // exactly, so the lerp does not keep creeping. Only the scroll-axis component moves.
+            if (distance > 0.03f * snapSpeed)
+            {
+                anchoredPosition[axis] = Mathf.Lerp(anchoredPosition[axis], safeArea, Time.deltaTime * snapSpeed);
             }
             else
             {
-                float hiddenLength = contentRect.height - rect.height;
-                float offset = scrollPosition.y * hiddenLength;
-                // Same rounding as the horizontal branch, applied to y.
-                int pageIndex = Mathf.RoundToInt(offset / (pageSize.y + spacing));
-                float nearestPos = pageIndex * (pageSize.y + spacing);
-                float centerPosY = hiddenLength / 2f;
-                float topSafeArea = centerPosY - nearestPos;
-                Vector2 anchoredPosition = contentRectTransform.anchoredPosition;
-                float distance = Mathf.Abs(topSafeArea - anchoredPosition.y);
-                if (distance > 0.03f * snapSpeed)
-                {
-                    float newY = Mathf.Lerp(anchoredPosition.y, topSafeArea, Time.deltaTime * snapSpeed);
-                    contentRectTransform.anchoredPosition = new Vector2(anchoredPosition.x, newY);
-                }
-                else
-                {
-                    contentRectTransform.anchoredPosition = new Vector2(anchoredPosition.x, topSafeArea);
-                }
-            }
+                anchoredPosition[axis] = safeArea;
+            }
+            contentRectTransform.anchoredPosition = anchoredPosition;
         }
 
         /// <summary>
@@ -321,9 +277,8 @@
         /// </summary>
         private float CalculateStartIndex(float position)
         {
-            Rect rect = ScrollView.rect;
-            float start = rect.width - pageSize.x - 0.5f * spacing;
-            return (position - start) / (pageSize.x + spacing);
+            float start = ViewLength - pageSize[ScrollAxis] - 0.5f * spacing;
+            return (position - start) / PageStep;
         }
         
         /// <summary>
@@ -332,29 +287,19 @@
         /// </summary>
         private float CalculateEndIndex(float position)
         {
-            Rect rect = ScrollView.rect;
-            float start = rect.width - pageSize.x + 0.5f * spacing;
-            return (position - start) / (pageSize.x + spacing) + 1;
-        }
-        
-        /// <summary>
-        /// Vertical counterpart of CalculateStartIndex, using height and y.
-        /// </summary>
-        private float CalculateStartIndexV(float position)
-        {
-            Rect rect = ScrollView.rect;
-            float start = rect.height - pageSize.y - 0.5f * spacing;
-            return (position - start) / (pageSize.y + spacing);
-        }
-        
-        /// <summary>
-        /// Vertical counterpart of CalculateEndIndex, using height and y.
-        /// </summary>
-        private float CalculateEndIndexV(float position)
-        {
-            Rect rect = ScrollView.rect;
-            float start = rect.height - pageSize.y + 0.5f * spacing;
-            return (position - start) / (pageSize.y + spacing) + 1;
+            float start = ViewLength - pageSize[ScrollAxis] + 0.5f * spacing;
+            return (position - start) / PageStep + 1;
+        }
+        
+        /// <summary>
+        /// World-space centre of the transform on the scroll axis, used by UpdateCell to measure
+        /// how far a page sits from the middle of the view.
+        /// </summary>
+        private float GetWorldCenterOnScrollAxis(RectTransform rectTransform)
+        {
+            return pageDirection == PageDirectionEnum.Horizontal
+                ? rectTransform.GetWorldCenterX()
+                : rectTransform.GetWorldCenterY();
         }
     }
 }
